A card cell that is given a new card keeps showing the previous card's portrait until the new one loads. If two loads finish out of order, the cell ends up with the wrong portrait for good. Please rework how the cell switches cards so the portrait always belongs to the card it holds: empty while a different portrait loads, unchanged when the same portrait is asked for again, and never replaced by a late answer for an earlier card. Empty and filled cells should also take their part visibility from one shared place, with the same parts shown as today.

The cell is built to be reused: assigning `vo` refills the same sprites, labels and texture for another card. Nearly everything in that setter is written immediately, so it is right as soon as the setter returns. The portrait is the exception. It comes from `Common.res.GetCard`, which takes a head id and a delegate, and the delegate writes whatever arrives into `m_t_face.mainTexture`.

That delegate has no idea which card it was started for. It captures the component and writes to it unconditionally. Nothing clears the old texture before the request either, and `m_t_face` is activated straight afterwards. So the setter has two faults with one cause: the portrait is not tied to the card that asked for it.

Take a cell holding a card with head id 101, its portrait loaded, and then assign a card with head id 102. With the present lines the name, level and attack switch at once, while the texture for 101 stays visible under them until the delegate for 102 runs. With the new lines `RequestFace` sees that 102 differs from the shown id 101, sets `mainTexture` to null, and the cell has no portrait until 102 arrives.

The worse case is ordering. Suppose a fresh cell gets 101 and then 102 before either load has finished, and 102 finishes first. Today the delegate for 102 writes the right texture, then the delegate for 101 overwrites it, and the cell stays wrong until it is assigned again. In the new version the late delegate compares its own 101 with the wanted id 102, finds them different and returns, so the portrait for 102 stands.

The null path has a quieter form of the same thing. It hides `m_t_face`, but a load already running still writes its texture into the hidden widget, and the next card to use the cell would show that texture until its own arrives. Setting `mWantedHeadId` to null in the empty branch means a pending answer matches nothing and is dropped.

I considered a request counter, bumped on each assignment and compared in the delegate. It works, but it is stricter than needed: if the same card is assigned twice, the first answer carries exactly the right picture and a counter would discard it. Comparing head ids accepts any answer that is right for the card now held. It also does not depend on the loader answering every repeated request separately, which is something I would otherwise have to check.

I also considered keeping `m_t_face` inactive until its texture arrives. That changes when the widget is active, and `ReplaceCardItem` draws a texture into `m_cardbase.m_t_face` itself. If a load never answered, anything drawn that way would stay hidden. Clearing the texture and leaving the widget active, as it is today once the setter returns, is the smaller change in behaviour.

Clearing on every assignment would bring its own annoyance. A screen that reassigns the same card to refresh its level would blink its portrait each time, which it does not do now. So I keep a second value, `mShownHeadId`, for the portrait actually placed in the widget, and clear only when the new head id differs from it. The request still goes out every time, as today, so a refresh still ends with a freshly supplied texture.

The two values have to be separate because wanting and showing diverge while a load is running. `mShownHeadId` is written only when an accepted answer arrives, and it goes back to null when the texture is cleared. If the cell goes from 101 to 102 and back to 101 before 102 loads, the shown id is null by then, so the code does not wrongly believe 101 is still up. It waits for the new answer, and the late one for 102 is refused.

I hold the ids as `object` and compare them with `object.Equals`. The setter only passes `headlId` through to `GetCard`, so nothing here fixes its type, and value comparison works for a number or a string alike. The call to `GetCard` still receives the original expression. If the loader answers synchronously, which is plausible for an already loaded asset, that is fine too, because the wanted id is set and the old texture cleared before the call.

The other half of the rework is visibility. The empty branch turns off a long list of parts, and the filled path turns the same parts back on in calls scattered between the text assignments. Any part added later has to be remembered in both. `ShowCardParts` takes a bool and covers both cases: `m_s_bg` always on, `m_s_suo` always off, the card's own parts following the argument. In the filled path I call it last, once the sprites and labels hold their new values, so the parts come on together within the same setter call.

`m_s_gou` deliberately stays out of that method. The empty branch hides it, while the filled path does not touch it, and `HonorCard` switches it through `IsGet`. Folding it into the shared list would turn the mark on for every filled cell, so its single line remains in the empty branch. I leave the lock behaviour alone as well: assigning a card still hides `m_s_suo` directly, whatever `IsShow` was last set to.

For callers the property keeps its name, type and meaning. `RankAwardsOtherWinMediator` and `ViewPlayerCardsWinMediator` assign null and still get only the background. `EvoCardWinMediator` and `RankAwardsWin` assign a card and still get every part filled and active. The one difference they can notice is a short empty portrait where an unrelated one used to linger. I put that in the property's summary, since it is the kind of thing someone would otherwise take for a bug.

A test needs a loader whose answers can be held back and released in a chosen order. It should pin that 101 then 102, answered in reverse, ends with the texture for 102; that a null assignment followed by a late answer leaves `mainTexture` untouched; that moving to a different head id clears the texture at once; and that reassigning the same loaded head id does not. A final check should compare which parts are active after a null and after a real card, including that `m_s_gou` keeps its state in the second case.

@@ -10,6 +10,11 @@
 public class SmallCardBase: UIDraggableLooperElement {
 
 	private CardVO mvo;
+
+	// Head id of the face the current card wants; null while the cell is empty.
+	private object mWantedHeadId;
+	// Head id of the face last loaded into m_t_face; null once that face has been cleared.
+	private object mShownHeadId;
 	
 	public GameObject m_s_bg;
 	public GameObject m_s_bottombg;
@@ -63,6 +68,8 @@
 	/// <summary>
 	/// This property is declared without override and typed CardVO, so code holding the base
 	/// element type reaches the base vo, not this setter.
+	/// The face arrives later than the rest: until then the cell shows no face, unless the new
+	/// card uses the same one as before.
 	/// </summary>
 	public CardVO vo {
 		get {return mvo;}
@@ -74,54 +81,30 @@
 			mvo = value;
 
 			if(mvo == null){
-				m_s_bg.SetActive(true);
-				m_s_suo.SetActive(false);
-				m_s_bottombg.SetActive(false);
-				m_s_star.gameObject.SetActive(false);
-				m_s_kuangbg.gameObject.SetActive(false);
-				m_s_frame.gameObject.SetActive(false);
-				m_t_face.gameObject.SetActive(false);
-				m_txt_at.gameObject.SetActive(false);
-				m_txt_hp.gameObject.SetActive(false);
-				m_txt_lv.gameObject.SetActive(false);
-				m_txt_name.gameObject.SetActive(false);
+				// No face is wanted now, so one that is still loading is dropped when it arrives.
+				mWantedHeadId = null;
+				ShowCardParts(false);
 				m_s_gou.gameObject.SetActive(false);
-				m_txt_speed.gameObject.SetActive(false);
 				// A null card ends here with only m_s_bg shown.
 				return;
 			}
 
 			
-			m_s_bg.SetActive(true);
-			m_s_suo.SetActive(false);
-			m_s_bottombg.SetActive(true);
-			m_s_kuangbg.gameObject.SetActive(true);
-
 			// For example, quality 3 gives xing_3 and forces 1 gives sl1.
 			m_s_star.spriteName = "xing_"+mvo.localVO.quality;
 			m_s_star.MakePixelPerfect();
-			m_s_star.gameObject.SetActive(true);
 
 			m_s_frame.spriteName = "sl"+mvo.localVO.forces;
-			m_s_frame.gameObject.SetActive(true);
 
-			// The face is loaded by head id through GetCard and set when the callback runs.
-			Common.res.GetCard (mvo.localVO.headlId, delegate(UnityEngine.Object asset) {
-				m_t_face.mainTexture = asset as Texture;
-			});
-
-			m_t_face.gameObject.SetActive(true);
+			RequestFace();
 
 			m_txt_at.text = mvo.at.ToString();
-			m_txt_at.gameObject.SetActive(true);
 			
 			// For example, hp 15000 shows as ???? and hp 9999 shows as 9999.
 			string _hp = mvo.hp > 9999?"????":mvo.hp.ToString();
 			m_txt_hp.text = _hp;
-			m_txt_hp.gameObject.SetActive(true);
 			
 			m_txt_lv.text = mvo.lvl.ToString();
-			m_txt_lv.gameObject.SetActive(true);
 
 			string _name = string.Empty;
 			switch(mvo.localVO.color){
@@ -157,10 +140,55 @@
 
 
 			m_txt_name.text = _name + mvo.localVO.name + "[-]";
-			m_txt_name.gameObject.SetActive(true);
 
 			m_txt_speed.text = mvo.localVO.speed.ToString();
-			m_txt_speed.gameObject.SetActive(true);
+
+			// Everything is filled by now except a face that is still loading.
+			ShowCardParts(true);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides every part that belongs to a card. The background is always shown and the
+	/// lock always hidden. m_s_gou is left out, because a filled card does not change it.
+	/// </summary>
+	private void ShowCardParts(bool show){
+		m_s_bg.SetActive(true);
+		m_s_suo.SetActive(false);
+
+		m_s_bottombg.SetActive(show);
+		m_s_kuangbg.gameObject.SetActive(show);
+		m_s_star.gameObject.SetActive(show);
+		m_s_frame.gameObject.SetActive(show);
+		m_t_face.gameObject.SetActive(show);
+		m_txt_at.gameObject.SetActive(show);
+		m_txt_hp.gameObject.SetActive(show);
+		m_txt_lv.gameObject.SetActive(show);
+		m_txt_name.gameObject.SetActive(show);
+		m_txt_speed.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Loads the face of the current card by head id through GetCard. The callback may run after
+	/// the cell has moved on, so its face is used only while that head id is still wanted.
+	/// </summary>
+	private void RequestFace(){
+		object _headId = mvo.localVO.headlId;
+		mWantedHeadId = _headId;
+
+		// The same face stays up while it is asked for again, so a refresh does not blink.
+		if(!object.Equals(mShownHeadId, _headId)){
+			m_t_face.mainTexture = null;
+			mShownHeadId = null;
+		}
+
+		Common.res.GetCard (mvo.localVO.headlId, delegate(UnityEngine.Object asset) {
+			if(!object.Equals(mWantedHeadId, _headId)){
+				return;
+			}
+
+			m_t_face.mainTexture = asset as Texture;
+			mShownHeadId = _headId;
+		});
+	}
 }
